When a quantity or weight is entered as text that is not a number, the user sees a general message and 0 is kept. When the unit name is not recognised, the number is silently taken as the base unit. Neither case leaves a record, so a wrong amount is hard to trace. Both should leave a diagnostic trace giving the input involved, with stored values and the on-screen message unchanged.

ConvertToBaseUnit in both CValQty and CValKg has two ways of ending with a doubtful amount. If double.TryParse fails, the method shows Properties.Resource.INVALID_INPUT and carries on with DoubleVal at 0. That call passes neither the text nor the unit, so nothing outside the dialog says what was rejected. If FrmUnit is not a known name, the summaries say the number is read as the base unit, and there is no message at all. The second case worries me more, because the result looks like a perfectly good number. The edit form for categories builds a CValQty from a billable quantity and a unit held in variables, so a misspelt unit there would quietly change an amount that matters for billing.

I want both cases to write a warning through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes. Throwing, or showing a second dialog, would change what callers get today, and the request is only for a record. The parse warning goes before the message box, so it is already written while the dialog waits for the user. It includes the current culture name, since TryParse follows that culture and the same text can be valid on one machine and not on another.

For the unit I check m_PossibleUnits just before the switch, which keeps both diagnostics together ahead of the conversion. A warning inside the fallback branch would be the obvious alternative and would follow the switch exactly. Checking the list reports against the units the class offers, but it relies on the list and the switch naming the same units. That is probably so now, and it has to be kept in mind when a unit is added to either. Both comparisons are case-sensitive, so a name that differs only in capitals is reported too.

Take "10" with unit "box" in CValQty. Today 10 is stored as base units and nothing is said; afterwards 10 is still stored, and one warning names "box", the number 10 and the base unit. Take "12 pcs" with the pair unit. Today the message box appears and 0 is stored; afterwards the same happens, preceded by a warning with the text "12 pcs", the unit and the culture. If text and unit are both bad, two warnings appear, which is right because they are separate faults. A valid "5" in kg still gives 5000 g and writes nothing.

A test should attach a trace listener and pin down the unlisted-unit case for each class: one warning containing the unit name, and an unchanged stored value. It should also confirm silence for every listed unit. The parse failure opens a dialog, so that path is better checked by hand. The summaries above both methods should mention the warnings too.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Unparsable text shows a message box and then continues: TryParse leaves DoubleVal at 0,
         /// so the stored value becomes 0. An unlisted unit is treated as the base unit. Example:
-        /// "3" pair gives 3 × 2 = 6 units.
+        /// "3" pair gives 3 × 2 = 6 units. Unparsable text and an unlisted unit each write a trace
+        /// warning as well, so a wrong amount can be followed back to its input.
         /// </summary>
         protected override void ConvertToBaseUnit(string Val, string FrmUnit)
         {
@@ -113,7 +114,17 @@
             double DoubleVal=0;
             if (double.TryParse(MyVal, out DoubleVal) == false)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: text \"{1}\" with unit \"{2}\" is not a number in culture \"{3}\"; 0 is used.",
+                    UnitTypeCd, MyVal, FrmUnit, System.Globalization.CultureInfo.CurrentCulture.Name);
                 System.Windows.Forms.MessageBox.Show(Properties.Resource.INVALID_INPUT);
+            }
+            if (m_PossibleUnits.Contains(FrmUnit) == false)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: unit \"{1}\" is not a listed unit; {2} is taken as \"{3}\".",
+                    UnitTypeCd, FrmUnit, DoubleVal, m_BaseUnit);
             }
             switch (FrmUnit)
             {
@@ -318,7 +329,7 @@
         /// <summary>
         /// Same parsing rule as CValQty: invalid text shows a message and becomes 0. Examples: 15
         /// lbs gives 15 × 1000 / 2.2046226218 ≈ 6803.8856 g, 5 kg gives 5000 g, and an unknown unit
-        /// is read as grams.
+        /// is read as grams. Invalid text and an unlisted unit each write a trace warning as well.
         /// </summary>
         protected override void ConvertToBaseUnit(string Val, string FrmUnit)
         {
@@ -326,7 +337,17 @@
             double DoubleVal = 0;
             if (double.TryParse(MyVal, out DoubleVal) == false)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: text \"{1}\" with unit \"{2}\" is not a number in culture \"{3}\"; 0 is used.",
+                    UnitTypeCd, MyVal, FrmUnit, System.Globalization.CultureInfo.CurrentCulture.Name);
                 System.Windows.Forms.MessageBox.Show(Properties.Resource.INVALID_INPUT);
+            }
+            if (m_PossibleUnits.Contains(FrmUnit) == false)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: unit \"{1}\" is not a listed unit; {2} is taken as \"{3}\".",
+                    UnitTypeCd, FrmUnit, DoubleVal, m_BaseUnit);
             }
             switch (FrmUnit)
             {
